The work-number dialog previews only the first number a rule would produce. Nothing tells the user how far the chosen suffix length reaches. A short suffix with a high starting number can leave room for just a handful of employees, and that is easy to miss before saving a rule or renumbering. As the prefix, suffix length or starting number is edited, the dialog should also show the last number the rule can reach and how many numbers are available. It should say so when the starting number is too long for the suffix. The existing preview must stay as it is.

The preview ends in `ChangeShowString`, where the tail of `showValue` is replaced with the text of `txtNo` and the result goes into `lblShow`. That gives exactly one work number, the first. The suffix length also fixes a ceiling, and the distance from the start to that ceiling is how many people the rule can serve. The dialog works out neither, so the user has to do that sum in their head.

Take prefix "ab", length 2 and start "90". The present lines put "AB90" in `lblShow`, which looks perfectly healthy, yet only 90 to 99 remain, ten numbers in all. With the new lines `lblShow` still says "AB90", and a second label says "可编至 AB99，共 10 个工号". With length 4 and start "12" the preview is "AB0012" and the new label reads "可编至 AB9999，共 9988 个工号". The count is last minus start plus one, because the starting number is itself usable.

I want a separate label rather than a longer `lblShow` text. `lblShow` holds a sample work number, and mixing a sentence into it would make it harder to read and would change what anything looking at that label gets. `lblShow` is also auto-sized, so a long prefix already stretches it to the right, and a neighbour on the same row could end up underneath it. A row of its own at the bottom avoids that. The client height grows from 183 to 207 to make room, and no existing control has to move.

Another option is to refuse to save when the range is too small. I don't want that here: judging "too small" needs the number of employees the rule covers, which this calculation does not have, and a small department may be perfectly happy with ten numbers. A hint informs the user without changing which rules are accepted. I also leave the `lblShow.Text` assignment alone and refresh the hint straight after it, so both follow the same edits.

The calculation has to stay quiet while someone is typing. `ChangeShowString` catches exceptions and shows them in a message box, so a conversion that throws on a half-finished starting number would interrupt the user in a new way. `GetRangeText` therefore uses `long.TryParse` and returns an empty string for an empty, non-numeric or negative start, and for a suffix length of zero or less. Eighteen nines still fit in a `long`; a longer suffix fails to parse and also gives an empty hint. If something earlier in the method throws, for instance on an unreadable length, the assignment is never reached and the hint keeps its last text, just as `lblShow` does.

A start that is longer than the suffix needs its own answer. With length 2 and start "100" no range makes sense, so the hint says "起始编号超出后缀长度". I compare the number of characters and not the numeric value, because the preview replaces characters by text length: "0012" has a value that fits in two digits, but its four characters do not. Once that check passes, a non-negative start cannot exceed the last number, so the count is always at least one.

The prefix in the hint is trimmed and upper-cased to match the preview sample. Callers are not affected: the main enterprise form sets `DeptCondition`, the existing tests set `DeptID` and `DeptCondition`, and nothing public on the form changes. No business object is involved either, since the hint only reads the text boxes and the length already parsed for the preview.

A test should edit the boxes and read both labels. It should pin "AB99" with a count of 10 for length 2 and start "90", a count of 1 for start "99", the too-long text for start "100", and an empty hint when the start is cleared. It should also check that `lblShow` still reads "AB90" in the first case, so the sample number is shown to be untouched.

@@ -42,6 +42,10 @@
 		private humanresource.business.bi.EmployeeBI _employeebi = humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI;
 		private System.Windows.Forms.CheckBox chkUnite;
 		private System.Windows.Forms.Label lblShow;
+		/// <summary>
+		/// Shows the last work number of the rule and how many numbers it leaves available.
+		/// </summary>
+		private System.Windows.Forms.Label lblRange;
 		private System.Windows.Forms.Label label4;
 		/// <summary>
 		/// Keys the rule and department lookups in InitValues and the single-department delete in
@@ -109,6 +113,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.chkUnite = new System.Windows.Forms.CheckBox();
 			this.lblShow = new System.Windows.Forms.Label();
+			this.lblRange = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.txtDept = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
@@ -230,6 +235,15 @@
 			this.lblShow.Size = new System.Drawing.Size(0, 17);
 			this.lblShow.TabIndex = 45;
 			// 
+			// lblRange
+			// 
+			this.lblRange.AutoSize = true;
+			this.lblRange.ForeColor = System.Drawing.SystemColors.Highlight;
+			this.lblRange.Location = new System.Drawing.Point(16, 183);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(0, 17);
+			this.lblRange.TabIndex = 52;
+			// 
 			// label4
 			// 
 			this.label4.AutoSize = true;
@@ -290,7 +304,8 @@
 			// WorkNoConfigForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(402, 183);
+			this.ClientSize = new System.Drawing.Size(402, 207);
+			this.Controls.Add(this.lblRange);
 			this.Controls.Add(this.btnAnalyze);
 			this.Controls.Add(this.btnDeleteRule);
 			this.Controls.Add(this.btnSave);
@@ -553,11 +568,39 @@
 					}
 				}
 				lblShow.Text =showValue;
+				lblRange.Text = GetRangeText(len);
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show(e.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Stop);
 			}
+		}
+
+		/// <summary>
+		/// Describes the last work number the suffix length allows and the count of numbers from
+		/// the start number on. Returns an empty string when no range can be worked out.
+		/// </summary>
+		private string GetRangeText(int len)
+		{
+			string startText = txtNo.Text.Trim();
+			if(len <= 0 || startText.Length == 0)
+			{
+				return "";
+			}
+			// Compared by text length, as the preview replaces characters and not values.
+			if(startText.Length > len)
+			{
+				return "起始编号超出后缀长度";
+			}
+			string lastText = new string('9',len);
+			long start;
+			long last;
+			// TryParse keeps half-typed input from raising a message box on each key stroke.
+			if(!long.TryParse(startText,out start) || !long.TryParse(lastText,out last) || start < 0)
+			{
+				return "";
+			}
+			return "可编至 " + txtWorkFist.Text.Trim().ToUpper() + lastText + "，共 " + (last - start + 1) + " 个工号";
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
